The search box in the tag icon picker only finds an icon if the user types part of its exact catalog name. Searching for "email", "money" or "password" gives an empty list, even though the mail, bank and key icons are obvious matches. Users have to guess the one word we chose, or clear the box and scan everything. Searching for a common related word should bring up the fitting icons. Icons found by their own name should still come first, and the blank search, stored icon names and glyphs shown on existing tags must not change.

The search in the catalog trims the query and keeps an icon when the query is empty or when the icon's name contains the text, ignoring case. The name is the only thing it can compare, because each row holds just a name and a glyph. Every icon therefore has exactly one word by which it can be found, and that word is whatever the catalog happens to call it.

That is a poor fit for a picker. Typing "email" returns nothing, because "mail" does not contain "email"; the containment test runs the other way round. "money" returns nothing either, although both "bank" and "card" sit in the table. An empty result tells the user that no such icon exists, which is wrong. The gap is in the data more than in the matching, so the rows need a few related words each.

I want those words in the same row as the name and glyph. A second table keyed by name would leave the existing rows alone, but it could drift: someone adds an icon, forgets the other table, and the icon is silently harder to find. With a third tuple element the compiler insists on keywords for every entry. The price is that the two loops which deconstruct the rows into name and glyph must discard the new element, and that is a small, mechanical adjustment.

For keywords I prefer a prefix test over the containment test used for names. Containment over some eighty extra words would make short fragments noisy: "age" would bring up mail through "message" and cloud through "storage", which looks random to someone who sees only the icons. A prefix suits how people type, since the match appears as soon as the beginning of the word is there and stays while they finish it. Names keep containment, so every icon a query finds today is still found.

Order matters too. If keyword matches were simply mixed in by catalog position, they could push direct matches back. Take "ho": today it gives home, shopping and phone. With keywords, cloud also qualifies through "hosting" and travel through "hotel", and cloud stands before phone in the table, so plain catalog order would put it between shopping and phone. Sorting on whether the name contains the query gives home, shopping, phone, cloud, travel. Today's results stay in front in the same order and the looser ones follow.

The sort is safe because LINQ's ordering is stable, descending included, so each group keeps its catalog order without a second key. The blank query needs no special handling either: every string contains the empty string, so all names rank equally and the full list comes out as it does now. A null query becomes an empty string before any of this and behaves the same way. For the simple cases, "email" goes from an empty array to mail alone, and "money" goes from empty to bank followed by card.

I am deliberately keeping the keywords out of the other two lookups. The glyph lookup resolves a stored icon name, and the models use it for their native glyph; if it accepted keywords, an unknown stored value such as "password" would stop getting the caller's fallback. The default tag glyph looks for a catalog name inside the tag's own name. Widening that would change the picture on tags nobody has touched, and a word like "password", which belongs to both key and lock, would be settled by table order alone. Both keep comparing names only.

Nothing changes in what the picker receives. The options still carry the catalog name, the glyph and the selected mark, so clicking an icon found through "email" hands back "mail", never the word that was typed. The selected mark still compares the current icon with the name, so the current icon is marked whichever way it was found. One word may belong to several icons, as "family" does for people and home, and that is fine for a list the user chooses from.

Tests should pin down "email" giving only mail, "EMAIL" giving the same, and "money" giving bank then card. The "ho" case is worth asserting as a full sequence, since it is the one that fails if the ranking is lost. I would also check that "age" stays empty, that blank and null queries return all twenty-five icons in table order, and that looking up the glyph for "password" still returns the fallback. That last check guards the line between finding an icon and naming one.

@@ -11,39 +11,40 @@
 /// </summary>
 internal static class NativeIconCatalog
 {
-    static readonly (string Name, string Glyph)[] Icons =
+    // Keywords only help the picker's search; they are never stored and never resolve to a glyph.
+    static readonly (string Name, string Glyph, string[] Keywords)[] Icons =
     [
-        ("folder", "\uE8B7"),
-        ("tag", "\uE8EC"),
-        ("star", "\uE734"),
-        ("key", "\uE192"),
-        ("lock", "\uE72E"),
-        ("shield", "\uEA18"),
-        ("bank", "\uE825"),
-        ("card", "\uE8C7"),
-        ("mail", "\uE715"),
-        ("people", "\uE716"),
-        ("person", "\uE77B"),
-        ("home", "\uE80F"),
-        ("work", "\uE821"),
-        ("shopping", "\uE7BF"),
-        ("globe", "\uE774"),
-        ("code", "\uE943"),
-        ("cloud", "\uE753"),
-        ("wifi", "\uE701"),
-        ("phone", "\uE717"),
-        ("game", "\uE7FC"),
-        ("heart", "\uEB51"),
-        ("education", "\uE7BE"),
-        ("travel", "\uE709"),
-        ("document", "\uE8A5"),
-        ("settings", "\uE713")
+        ("folder", "\uE8B7", ["directory", "files"]),
+        ("tag", "\uE8EC", ["label", "category"]),
+        ("star", "\uE734", ["favorite", "favourite", "important"]),
+        ("key", "\uE192", ["password", "login", "access"]),
+        ("lock", "\uE72E", ["password", "secure", "private"]),
+        ("shield", "\uEA18", ["security", "protection", "antivirus"]),
+        ("bank", "\uE825", ["money", "finance", "savings"]),
+        ("card", "\uE8C7", ["money", "payment", "credit", "debit"]),
+        ("mail", "\uE715", ["email", "message", "letter"]),
+        ("people", "\uE716", ["family", "team", "group"]),
+        ("person", "\uE77B", ["user", "account", "profile", "identity"]),
+        ("home", "\uE80F", ["house", "family", "address"]),
+        ("work", "\uE821", ["office", "business", "job"]),
+        ("shopping", "\uE7BF", ["store", "cart", "order"]),
+        ("globe", "\uE774", ["web", "internet", "browser", "site"]),
+        ("code", "\uE943", ["developer", "programming", "software"]),
+        ("cloud", "\uE753", ["storage", "backup", "hosting"]),
+        ("wifi", "\uE701", ["network", "wireless", "router"]),
+        ("phone", "\uE717", ["mobile", "call", "sms"]),
+        ("game", "\uE7FC", ["play", "console", "entertainment"]),
+        ("heart", "\uEB51", ["health", "medical", "love"]),
+        ("education", "\uE7BE", ["school", "university", "study"]),
+        ("travel", "\uE709", ["flight", "airplane", "trip", "hotel"]),
+        ("document", "\uE8A5", ["file", "note", "contract"]),
+        ("settings", "\uE713", ["options", "preferences", "tools"])
     ];
 
     public static string GlyphFor(string? icon, string fallback)
     {
         if (string.IsNullOrWhiteSpace(icon)) return fallback;
-        foreach (var (name, glyph) in Icons)
+        foreach (var (name, glyph, _) in Icons)
         {
             if (string.Equals(name, icon.Trim(), StringComparison.OrdinalIgnoreCase)) return glyph;
         }
@@ -58,7 +59,7 @@
     {
         if (!string.IsNullOrWhiteSpace(tagName))
         {
-            foreach (var (name, glyph) in Icons)
+            foreach (var (name, glyph, _) in Icons)
             {
                 if (tagName.Contains(name, StringComparison.OrdinalIgnoreCase)) return glyph;
             }
@@ -67,14 +68,16 @@
     }
 
     /// <summary>
-    /// Icons whose name contains the query, in catalog order; a blank query lists them all. The
-    /// current icon is marked selected.
+    /// Icons whose name contains the query, then icons with a keyword that starts with it, each
+    /// group in catalog order; a blank query lists them all. The current icon is marked selected.
     /// </summary>
     public static NativeIconOption[] Search(string? query, string? currentIcon)
     {
         var text = query?.Trim() ?? "";
         return Icons
-            .Where(icon => text.Length == 0 || icon.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Where(icon => text.Length == 0 || icon.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || icon.Keywords.Any(keyword => keyword.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(icon => icon.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
             .Select(icon => new NativeIconOption(icon.Name, icon.Glyph,
                 string.Equals(icon.Name, currentIcon, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
